The scene builders spell every object's place as nested child calls. A path the rest of the program depends on, such as UI/Main/InputField/Text, which the host's type command writes to, never appears as written. It has to be pieced together from local variables like login, buttom or messageWindows. That makes renaming or adding objects error-prone, and it is why comments have to warn about keeping names. I want both scenes described by the full slash paths the host and scripts use. The objects, their order, their active states and all wiring must stay exactly as they are now.

Today both `main` and `pvp` build the hierarchy by stacking `child(parent, name, active)` calls. Intermediate objects go into locals (`ui`, `login`, `buttom`, `cipherList`, `emojiWindows`, `messageWindows`) or into deeply nested expressions like `child(child(child(ui, "ResultWindows", false), "Result"), "GameOver")`. The host reaches objects by path. Its `type` command writes to UI/Main/InputField/Text, and the doc comment on `main` warns that the names must line up. The path is real, but nothing in the code shows it in one piece. A reader has to walk three calls outward to check it.

I want one helper that takes a full slash path and returns the object there, making whatever is missing on the way. Paths repeat a lot: Buttom holds SelfInfo, Latency, SignalIcon, Undo and GameUpdateInfo, and the four Cipher entries share CipherWindows/CipherPanel/CipherList. So the helper has to give back an object it already made instead of making a second one. I'll keep a `Dictionary<string, GameObject>` keyed by full path. The helper `at` looks the path up first. On a miss it splits at the last slash, resolves the parent by recursion and makes the leaf with the existing `child`. A path with no slash becomes a root `new GameObject`. The dictionary needs `System.Collections.Generic`, so that import comes in too.

I could instead search the live hierarchy by name when a path repeats. But no lookup of children appears anywhere in this code, and I'd rather not guess at the engine's API for one. The dictionary uses only what the file and the standard library already give, and it depends only on the builders' own calls.

The active flag is where this can go wrong. In the present lines the inactive object is sometimes a leaf (Mode, ErrorTip, Undo, GameUpdateInfo, Phrases, MenuWindows, GiveUpWindows) and sometimes an ancestor of active objects (CipherWindows, ResultWindows, ErrorWindows, EmojiWindows, MessageWindows). I'll give the flag to the last part of the path only. Parts made on the way are active, and an object already in the dictionary is returned as it is, with its flag ignored. The last rule matters: applying `active` to existing objects would let a later default call quietly switch an inactive window back on. The cost is that an inactive window must be named by itself, with `false`, before any path through it. So the builders will first name "UI/CipherWindows" with false and then the Cipher paths. The comment on `at` will state this rule.

Order matters too. The host's `show` lists objects active in the hierarchy, so sibling order probably decides what it prints. The present `pvp` makes Buttom first, then Header and AdversaryInfo, then SelfInfo, and only then the four children of each panel. If I named only "UI/Header/AdversaryInfo/Nickname" first, Header would be made before Buttom and come ahead of it under UI. So `pvp` first names "UI/Buttom" on its own, with a short comment saying why. It then keeps `infos` as two path strings with the opponent first, and touches both before the loop, so AdversaryInfo and SelfInfo are made in the same order as now. The doc comment on `pvp` about `winRates[0]` and `winRates[1]` stays true as it stands. In `main` the present order (UI, Main, InputField, Text, ErrorTip, Mode, CipherWindows, CipherPanel, CipherList, Cipher1 and its Text, through Cipher4, then PoweredBy) comes out the same from the path calls written in that order.

Components are still added right after their object is made. `at("UI")` is called first in each builder, and `UIManager` or `TimeCountdown` goes on before any child exists, just as now. The Portrait and SignalIcon Images, the EmojiIMG Image with its sprite, and every Text are attached at the same point in the sequence.

The dictionary is static, and both scenes have a root called "UI". Without clearing, `pvp` would get `main`'s UI back, and so would a second build of `main`. Each builder therefore begins with `built.Clear()`, so every scene build makes fresh objects. Between builds the dictionary still holds the previous scene's objects, but only until the next clear.

For the game side, Game and Chess become `at("Game")` and `at("Chess")`. C0, C1 and Pieces become `at("Game/C0")`, `at("Game/C1")` and `at("Chess/Pieces")`. The transform wiring for `input.c0`, `input.c1` and `input.pieces` stays on the same objects, and so do the Config positions. MainScene, AppLogger and Main Camera have no children and no path that anything needs. I'll leave them as plain `new GameObject` calls rather than touch lines the task doesn't need.

Here are two examples. Take UI/Main/InputField/Text in `main`. Today it comes from `child(ui, "Main")` stored in `login`, then `child(child(login, "InputField"), "Text")`. With the new lines, `at("UI/Main/InputField/Text")` misses, recurses to "UI/Main/InputField", then "UI/Main", then "UI", and finds "UI" already in the dictionary. It then makes Main, InputField and Text, all active, and records all three. The next call, `at("UI/Main/ErrorTip", false)`, finds "UI/Main" at once and makes only ErrorTip, inactive. Same objects, same states.

Second, the Cipher loop at i = 2. Today it runs `child(child(cipherList, "Cipher2"), "Text")`. Now it is `at("UI/CipherWindows/CipherPanel/CipherList/Cipher2/Text")`. CipherList was recorded during i = 1, so only Cipher2 and its Text are made. CipherWindows was named just before the loop with `false`, so it is inactive as now, while CipherPanel and CipherList were made active on the way, also as now.

A test should build `main` and `pvp` through the engine and check several things. The host's `show` output should match what it gives today. `type` should still land in UI/Main/InputField/Text. `GameManager.enemyWinRate` should be the WinRate under AdversaryInfo and `selfWinRate` the one under SelfInfo. `GobangNetwork.latencyText` should be UI/Buttom/Latency. A board tap should still map through C0 and C1 to the same cell. A further check should build `main`, then `pvp`, then `main` again, and confirm that each UI root is a new object and that CipherWindows is inactive every time.

Nothing callers pass changes. `Scenes.main` and `Scenes.pvp` keep their names and signatures, and the host still hands them to `Engine.start` as two actions. The helper and the dictionary stay private to this class.

@@ -1,5 +1,6 @@
 // The host's part of what Unity's scene files hold: builds the scenes Main (build index 0) and PVP
 // (1) with the objects, components and wiring the scripts expect.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Obberel;
@@ -24,23 +25,52 @@
     static Text text(GameObject go) { return go.AddComponent<Text>(); }
 
     /// <summary>
+    /// Objects made by at in the scene being built, keyed by their full path. Each scene builder
+    /// clears it first, so a path such as "UI" never reaches an object of an earlier build.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Returns the object at a slash-separated path such as "UI/Main/InputField/Text", making each
+    /// part not yet made in this scene, in the order the paths are first named. Parts made on the
+    /// way are active; only the last part takes active, and an object made earlier keeps the state
+    /// it was made with, so an inactive window must be named by itself before paths through it.
+    /// </summary>
+    static GameObject at(string path, bool active = true)
+    {
+        GameObject go;
+        if (built.TryGetValue(path, out go))
+            return go;
+        int slash = path.LastIndexOf('/');
+        if (slash < 0)
+        {
+            go = new GameObject(path);
+            if (!active)
+                go.SetActive(false);
+        }
+        else
+            go = child(at(path.Substring(0, slash)), path.Substring(slash + 1), active);
+        built[path] = go;
+        return go;
+    }
+
+    /// <summary>
     /// Builds scene 0. Host's type command writes to UI/Main/InputField/Text, so that path must
     /// keep the names used here.
     /// </summary>
     public static void main()
     {
-        GameObject ui = new GameObject("UI");
-        ui.AddComponent<UIManager>();
-        GameObject login = child(ui, "Main");
-        text(child(child(login, "InputField"), "Text"));
-        text(child(login, "ErrorTip", false)).text = "昵称不能为空";
-        child(ui, "Mode", false);
+        built.Clear();
+        at("UI").AddComponent<UIManager>();
+        text(at("UI/Main/InputField/Text"));
+        text(at("UI/Main/ErrorTip", false)).text = "昵称不能为空";
+        at("UI/Mode", false);
         // Cipher1 to Cipher4, with the loop running i from 1 through 4, and each entry gets its
-        // own Text child.
-        GameObject cipherList = child(child(child(ui, "CipherWindows", false), "CipherPanel"), "CipherList");
+        // own Text child. CipherWindows is named first so that it is made inactive.
+        at("UI/CipherWindows", false);
         for (int i = 1; i <= 4; i++)
-            text(child(child(cipherList, "Cipher" + i), "Text"));
-        Text poweredBy = text(child(ui, "PoweredBy"));
+            text(at("UI/CipherWindows/CipherPanel/CipherList/Cipher" + i + "/Text"));
+        Text poweredBy = text(at("UI/PoweredBy"));
 
         GameObject scene = new GameObject("MainScene");
         scene.AddComponent<MainScene>().PoweredByText = poweredBy;
@@ -54,37 +84,42 @@
     /// </summary>
     public static void pvp()
     {
-        GameObject ui = new GameObject("UI");
-        ui.AddComponent<TimeCountdown>();
-        GameObject buttom = child(ui, "Buttom");
+        built.Clear();
+        at("UI").AddComponent<TimeCountdown>();
+        // Buttom is named before Header so that it stays the first child of UI.
+        at("UI/Buttom");
         Text[] winRates = new Text[2];
-        GameObject[] infos = { child(child(ui, "Header"), "AdversaryInfo"), child(buttom, "SelfInfo") };
+        string[] infos = { "UI/Header/AdversaryInfo", "UI/Buttom/SelfInfo" };
+        foreach (string info in infos)
+            at(info);
         for (int i = 0; i < 2; i++)
         {
-            text(child(infos[i], "Nickname"));
-            child(infos[i], "Portrait").AddComponent<Image>();
-            text(child(infos[i], "RoundTime"));
-            winRates[i] = text(child(infos[i], "WinRate"));
+            text(at(infos[i] + "/Nickname"));
+            at(infos[i] + "/Portrait").AddComponent<Image>();
+            text(at(infos[i] + "/RoundTime"));
+            winRates[i] = text(at(infos[i] + "/WinRate"));
         }
-        Text latency = text(child(buttom, "Latency"));
-        child(buttom, "SignalIcon").AddComponent<Image>();
-        child(buttom, "Undo", false);
-        text(child(buttom, "GameUpdateInfo", false));
-        text(child(child(ui, "OpeningHint"), "Text"));
-        child(ui, "MenuWindows", false);
-        child(ui, "GiveUpWindows", false);
-        text(child(child(child(ui, "ResultWindows", false), "Result"), "GameOver"));
-        text(child(child(child(ui, "ErrorWindows", false), "Error"), "ErrorTip"));
-        GameObject emojiWindows = child(ui, "EmojiWindows", false);
-        child(emojiWindows, "Emojis");
-        child(emojiWindows, "Phrases", false);
-        GameObject messageWindows = child(ui, "MessageWindows", false);
-        Image emoji = child(child(messageWindows, "Emoji"), "EmojiIMG").AddComponent<Image>();
+        Text latency = text(at("UI/Buttom/Latency"));
+        at("UI/Buttom/SignalIcon").AddComponent<Image>();
+        at("UI/Buttom/Undo", false);
+        text(at("UI/Buttom/GameUpdateInfo", false));
+        text(at("UI/OpeningHint/Text"));
+        at("UI/MenuWindows", false);
+        at("UI/GiveUpWindows", false);
+        at("UI/ResultWindows", false);
+        text(at("UI/ResultWindows/Result/GameOver"));
+        at("UI/ErrorWindows", false);
+        text(at("UI/ErrorWindows/Error/ErrorTip"));
+        at("UI/EmojiWindows", false);
+        at("UI/EmojiWindows/Emojis");
+        at("UI/EmojiWindows/Phrases", false);
+        at("UI/MessageWindows", false);
+        Image emoji = at("UI/MessageWindows/Emoji/EmojiIMG").AddComponent<Image>();
         emoji.sprite = new Sprite { textureRect = new Rect(0, 0, 1, 1) };
-        text(child(messageWindows, "Phrase"));
-        text(child(messageWindows, "UName"));
+        text(at("UI/MessageWindows/Phrase"));
+        text(at("UI/MessageWindows/UName"));
 
-        GameObject game = new GameObject("Game");
+        GameObject game = at("Game");
         GameManager gameManager = game.AddComponent<GameManager>();
         gameManager.enemyWinRate = winRates[0];
         gameManager.selfWinRate = winRates[1];
@@ -93,17 +128,17 @@
         // Host converts board cells through these two points: one cell is (C1 − C0) /
         // InputManager.sizeX across and / sizeY up. So if C1 − C0 were 10 on x with sizeX 5, tap 3
         // 0 would land 6 to the right of C0.
-        GameObject c0 = child(game, "C0"), c1 = child(game, "C1");
+        GameObject c0 = at("Game/C0"), c1 = at("Game/C1");
         c0.transform.localPosition = new Vector3(Config.c0PositionX_0, Config.c0PositionY_0, 0);
         c1.transform.localPosition = new Vector3(Config.c1PositionX_0, Config.c1PositionY_0, 0);
 
-        GameObject chess = new GameObject("Chess");
+        GameObject chess = at("Chess");
         InputManager input = chess.AddComponent<InputManager>();
         input.c0 = c0.transform;
         input.c1 = c1.transform;
         // Host.show reads stones from this Pieces child, turning each position back into a cell by
         // the same spacing and rounding to the nearest whole cell.
-        input.pieces = child(chess, "Pieces").transform;
+        input.pieces = at("Chess/Pieces").transform;
         // Indexes 0, 1 and 2 of piece are the prefabs named Black, White and Sign, in that order.
         input.piece = new[] { Engine.prefab("Black"), Engine.prefab("White"), Engine.prefab("Sign") };
         input.clipChess = new AudioClip();
